The ground check judges a body only by what lies under its centre. A character standing on the rim of a ledge, with its middle just past the edge, is reported as airborne although part of it is still supported, so everything that depends on the ground state gets the wrong answer there. We want an optional setting, adjustable per object, that lets ground under the sides of the body count as well, with the supporting object recorded as the ground. It must be off by default so existing scenes behave exactly as they do now.

The ground decision rests on one ray, cast straight down from the collider's centre, as the header comment says. The hit counts as ground only when `downCenter.y - raycastHit.point.y` is below 0.22, where `downCenter` is the bottom of the bounds. That works while the middle of the body is over the surface that carries it. It fails at an edge, because a body can be held up by one side while its centre looks down into a gap.

A concrete case shows it. Take a box one unit wide and one unit tall resting on a ledge whose top is at y 0 and which ends at x 0, with a floor far below at y -3. Put the box's centre at x 0.2 and y 0.5. The bottom of the bounds is at 0, the centre ray reaches the floor at -3, and the difference is 3, so `isOnGround` becomes false and the ground collider is cleared. Yet three tenths of the box still sit on the ledge.

The effect spreads further than one flag. The header says `isFallDownGround` and `isOnAirMinVelocity` are derived from the same ground result and the vertical velocity, and `PlayerController` hands both of them on along with `isOnGround`. A body resting motionless on a rim is therefore probably taken for one hanging at the top of a jump, since it is off the ground with almost no vertical speed.

I want the extra probing to be a fallback behind the centre ray. When the centre finds ground, its collider and name stand, and no further work is done. Only when `isOnGround` is still false at the end of `CheckOnGround`, and the new `footprintReach` field is above 0, does `CheckFootprint` run. The field defaults to 0, so an object that never sets it goes through the same decisions as today. The other obvious route, raising the 0.22 tolerance, would not help: in the example it would need to exceed 3, and it would make bodies well above a floor count as standing.

`CheckFootprint` casts four rays from the centre height, two along x and two along z, each moved outward by the reach times the matching half-extent of the bounds. I prefer one fraction over an absolute distance because it suits bodies of any size, and a value of 0 naturally means off. I clamp it to 1, so a careless inspector value cannot look for ground beyond the bounds. With a reach of 0.8 the example box probes at x -0.2, hits the ledge at y 0 and gets a difference of 0. It becomes grounded, with the ledge as its ground collider and name in place of the floor's name.

The bounds are aligned to the world axes, so on a turned body the extents are wider than the shape itself. For an upright square box, a reach of about 0.8 keeps the rays inside the shape at any yaw, whereas 1 can put them just outside. That is why the field comment suggests staying somewhat below 1. The price is a thin strip that is still missed: with the centre at x 0.45, the nearest probe lands at x 0.05, beyond the ledge, and the body stays airborne.

The side rays also need a stricter test than the centre ray. They can start outside a rounded body, so they may land on top of something beside it that is higher than its feet. With a sphere of radius 0.5 and a reach of 1, a crate next to it whose top is 0.4 above the sphere's lowest point gives a difference of -0.4, which a plain "less than 0.22" would accept. Comparing the absolute difference rejects it. Both tests should share one tolerance, so I move 0.22 into `GROUNDTOLERANCE` with its value unchanged.

More than one side can find ground, for instance across two slabs of slightly different height. I keep the highest accepted hit, since that surface is the likeliest to be carrying the body, and on a tie the earlier probe wins. The method switches the body's own collider off around its casts so that they cannot report it, and reads the bounds before doing so. The offsets array is a small allocation on each frame the fallback runs, which I accept for an opt-in setting.

A test should pin the ledge example with a reach of 0 and of 0.8, expecting airborne with the floor's name in the first case and grounded on the ledge in the second. It should also cover a ledge 0.3 below the feet, which must still be rejected with the option on, and the raised crate beside a sphere.

One more check matters: with solid ground under the centre and a higher slab under one side, the recorded collider must still be the one the centre ray hit. That confirms the fallback never overrides an answer the centre has already given.

@@ -1,6 +1,8 @@
 /*
  * Each frame casts a ray down from the collider's centre to decide whether the body stands on
- * ground, and records the hit collider and name. From that result and the vertical velocity it
+ * ground, and records the hit collider and name. When that ray finds no ground and footprintReach
+ * is above 0, four more are cast nearer the sides of the bounds, so a body on an edge still counts
+ * as standing. From that result and the vertical velocity it
  * sets isFallDownGround and isOnAirMinVelocity for other components to read. ComputerFriction
  * combines the ground's and the body's dynamic friction according to the ground material's combine
  * mode, then scales the result by mass.
@@ -19,6 +21,13 @@
         public float friction;
 
         public Collider groundCollider;
+
+        /// <summary>
+        /// How far from the centre to look for ground when there is none under the centre, as a
+        /// share of the half-width of the bounds. 0 turns this off and 1 is the very side. Around
+        /// 0.8 keeps the rays under an upright square body however it is turned.
+        /// </summary>
+        public float footprintReach = 0;
 
         #region Contact Points
         enum CollisionLocation
@@ -35,6 +44,10 @@
         /// A vertical speed below this value counts as at rest for isOnAirMinVelocity.
         /// </summary>
         private static float MINTHRESHOLDVELOCITY = 0.01f;
+        /// <summary>
+        /// A gap between the bottom of the body and a surface below this value counts as standing.
+        /// </summary>
+        private static float GROUNDTOLERANCE = 0.22f;
         void Start ()
         {
 	
@@ -106,7 +119,7 @@
                         // below, so the body is on the ground. A hit at 0.2 is 0.3 below, so it is
                         // in the air.
                         Vector3 downCenter = startPos + Vector3.down * rigidbody.collider.bounds.size.y * 0.5f;
-                        if (downCenter.y - raycastHit.point.y < 0.22f) {
+                        if (downCenter.y - raycastHit.point.y < GROUNDTOLERANCE) {
                                 isOnGround = true;
                                 groundCollider = raycastHit.collider;
                         } else {
@@ -121,6 +134,44 @@
                         groundName = string.Empty;
                         groundCollider = null;
                 }
+
+                if (!isOnGround && footprintReach > 0) {
+                        CheckFootprint ();
+                }
+        }
+
+        /// <summary>
+        /// Looks for ground under the sides of the body, for when its centre hangs over an edge.
+        /// Leaves the centre ray's result alone if no side finds any.
+        /// </summary>
+        private void CheckFootprint ()
+        {
+                Bounds bounds = rigidbody.collider.bounds;
+                float reach = Mathf.Clamp01 (footprintReach);
+                Vector3 alongX = Vector3.right * bounds.extents.x * reach;
+                Vector3 alongZ = Vector3.forward * bounds.extents.z * reach;
+                Vector3[] offsets = { alongX, -alongX, alongZ, -alongZ };
+                float highest = float.NegativeInfinity;
+
+                // As with the centre ray, the body's own collider must not be hit.
+                rigidbody.collider.enabled = false;
+                foreach (Vector3 offset in offsets) {
+                        Ray ray = new Ray (bounds.center + offset, Vector3.down);
+                        RaycastHit raycastHit;
+                        if (!Physics.Raycast (ray, out raycastHit)) {
+                                continue;
+                        }
+                        // These rays can start outside a rounded body, so a surface well above its
+                        // bottom is something beside it, not ground. The highest match is kept.
+                        float hitY = raycastHit.point.y;
+                        if (Mathf.Abs (bounds.min.y - hitY) < GROUNDTOLERANCE && hitY > highest) {
+                                highest = hitY;
+                                isOnGround = true;
+                                groundCollider = raycastHit.collider;
+                                groundName = raycastHit.collider.name;
+                        }
+                }
+                rigidbody.collider.enabled = true;
         }
 
         void ComputerFriction ()
